The assignee notes dialog always lists every note on a recipient. When a recipient has a long history, finding what someone wrote about one matter means reading the whole list.

Let the dialog's view model narrow the list by typed words, matched without regard to case against a note's text or its author's name. Say how many notes of the total are showing, and offer a way to clear the filter. A newly saved note must never be hidden, a filter must not carry over to another recipient, and a hidden note that is still busy must still block closing. Binding the view is separate work.

Today `GetUserTaskNotes` turns every record the service returns into a note view model and puts all of them into `UserNotesList`. That collection is the only place the notes live, and it is also what the view is meant to show. There is no property a search box could bind to, so the only way to find a note is to read through the list.

The need is simple, but the single collection gets in the way. If I filter by taking items out of `UserNotesList`, the hidden notes are gone and only another trip to the service brings them back. So the first decision is to separate what is loaded from what is shown. I keep a plain list, `_loadedNotes`, with everything from the last load, and let `UserNotesList` hold only the notes that match. The public name and type of `UserNotesList` stay the same, so existing bindings to it keep working.

One alternative is to filter in the view, with a collection view over `UserNotesList`. That would leave this class nearly untouched, but the rules about when the filter must go away depend on saving and on the recipient, and both are handled here. Another is to call `GetUTRecipientNotes` again for each change of the text. That call takes a recipient id and a cancellation token and no search text, so it would fetch the same notes on every keystroke and build new view models each time. Working on the loaded list avoids both problems.

For matching, I split the text on whitespace and require every word to occur somewhere in the note, either in `Content` or in `CreatedByUserName`. A single substring match would be shorter, but it could not combine an author with a subject, which is a natural thing to type. The comparison ignores case under the current culture, since this is text people read and write. A missing content or author simply does not match, rather than throwing.

Take three notes: "Visa sent" by Planner, "Passport checked" by Planner, and "Visa approved" by Office. Under the present lines `UserNotesList` holds all three whatever the user is looking for. With the new lines, the text "visa" leaves the first and third, and the summary reads "2 of 3 notes". The text "VISA planner" leaves only the first, with "1 of 3 notes". Clearing the text brings all three back in their loaded order, with no summary.

Text made only of spaces splits into no words, so every note matches and no summary appears. The clear command still stays enabled in that case, because it looks at whether the text is empty and not at whether it contains words. That lets the user empty a box that holds only stray blanks.

An empty result needs care. At present a recipient without notes gives a null `UserNotesList`, and a view may well rely on that to show an empty state. I keep null for exactly that meaning. A filter that matches nothing gives an empty collection and "0 of 3 notes", so the two situations remain distinguishable and nobody is told that a recipient has no notes when they are only hidden.

The filter reuses the same note view models and only places them in a fresh collection. That matters because each one gets its `RecipientId` and its `DeleteExecuted` handler once, after loading. This wiring now has to run over `_loadedNotes` and not over `UserNotesList`. Otherwise a reload under an active filter would leave the hidden notes without a handler, and deleting one after clearing the filter would not refresh the dialog. The same goes for `SetStartMarkDirty`. I keep the present order, in which the list is filled first and the notes are wired afterwards.

Closing is the less obvious consequence. `CanClose` currently asks whether any item in `UserNotesList` is busy. With a filter, a user could start deleting a note, type a word that hides it, and then close the dialog while the delete is still running. The check therefore moves to `_loadedNotes`, which includes shown and hidden notes alike. The draft check and the rule that a null recipient always permits closing stay as they are. `UserNotesList` does have a public setter, and a list assigned from outside would no longer count towards this check. The view model is registered for its dialog view in the module's setup, and probably nothing else assigns that property.

Saving needs its own rule. When the draft reports success, the handler reloads the notes. If the filter stayed, a new note lacking the filtered words would vanish on arrival, and the user could reasonably think the save had failed and write it again. I clear the filter just before that reload. I considered clearing it only when the new note fails to match, but the outcome would then depend on the wording of the note, which is harder to predict. After a delete the filter stays, since someone tidying up matching notes will want to carry on.

The recipient matters too. `Refresh` takes a `RecipientId` from the dictionary it receives and stores it. If the same view model is opened for someone else, an old filter would hide that person's notes for no visible reason. I compare the incoming id with the stored one and drop the filter only when they differ, so a refresh that names the same recipient leaves the typed text alone. `Cleanup` also empties the loaded notes and clears the text, so a reopened dialog starts unfiltered.

The clear action is a `RelayCommand`, from the MVVM Light library whose property helper `Set` is already in use here. Its availability depends only on the filter text, so the setter of `NotesFilterText` asks it to re-evaluate itself. The setter returns early when the value is unchanged, which keeps the collection from being rebuilt needlessly when clearing a filter that is already null.

Rebuilding on each change of text is linear in the number of loaded notes and the number of words. For the notes on a single recipient that is probably trivial, so I add no delay to the input. If the view wants one, it can put it on its binding. Replacing the collection may reset the scroll position, which seems acceptable when its contents change anyway.

A test should load several notes and pin down matching by content, by author and by both together in mixed case, along with the order and the summary. It should tell null for no notes apart from an empty collection for no matches. It should hide a busy note and expect `CanClose` to be false. Finally, it should check that a successful save and a different recipient each clear the text, that the same recipient keeps it, and that a note hidden during a reload still refreshes the dialog when it is deleted later.

@@ -1,5 +1,6 @@
 /*
  * Backs a dialog that lists the notes on one task recipient and holds a draft for adding another.
+ * A text filter can narrow the list by words in a note's content or in its author's name.
  * Refresh reads the recipient id and an optional callback from a dictionary, looks up the current
  * user, then loads the notes. It wires each note's delete event and the draft's save event back
  * into Refresh, then calls the callback with false and the recipient id. Those re-entries pass the
@@ -39,9 +40,50 @@
         private string _recipientId;
         private SpecialisedObservableCollection<UserTaskRecipientNoteDetailViewModel> _userNotesList;
         private UserTaskRecipientNoteDetailViewModel _addNote;
+        /// <summary>
+        /// Every note from the last load, whether the filter shows it or not; never null.
+        /// </summary>
+        private List<UserTaskRecipientNoteDetailViewModel> _loadedNotes = new List<UserTaskRecipientNoteDetailViewModel>();
+        private string _notesFilterText;
+        private string _notesFilterSummary;
+        private RelayCommand _clearNotesFilterCommand;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Words to look for in the notes; a note is shown only when it contains all of them. Null or
+        /// blank shows every note.
+        /// </summary>
+        public string NotesFilterText {
+            get { return _notesFilterText; }
+            set {
+                if (_notesFilterText == value) {
+                    return;
+                }
+                Set(() => NotesFilterText, ref _notesFilterText, value);
+                ApplyNotesFilter();
+                ClearNotesFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Tells how many of the loaded notes are shown, e.g. "2 of 6 notes"; null while no filter
+        /// is active or no notes are loaded.
+        /// </summary>
+        public string NotesFilterSummary {
+            get { return _notesFilterSummary; }
+            private set { Set(() => NotesFilterSummary, ref _notesFilterSummary, value); }
+        }
+        public RelayCommand ClearNotesFilterCommand {
+            get {
+                return _clearNotesFilterCommand ?? (_clearNotesFilterCommand = new RelayCommand(
+                    () => NotesFilterText = null,
+                    () => !string.IsNullOrEmpty(_notesFilterText)));
+            }
+        }
+        /// <summary>
+        /// The notes that match the filter. Null when the recipient has no notes; empty when there
+        /// are notes but none of them matches.
+        /// </summary>
         public SpecialisedObservableCollection<UserTaskRecipientNoteDetailViewModel> UserNotesList {
             get { return _userNotesList; }
             set { Set(() => UserNotesList, ref _userNotesList, value); }
@@ -116,11 +158,12 @@
             }
             RemoveIsBusy();
             if (userNotes != null && userNotes.Any()) {
-                UserNotesList = new SpecialisedObservableCollection<UserTaskRecipientNoteDetailViewModel>();
                 // Notes are built with _currentUserId, so GetUserId must run first for it to be
                 // set.
-                UserNotesList.AddRange(userNotes.Select(x => new UserTaskRecipientNoteDetailViewModel(x, NavigationContext, false, _currentUserId)));
-                UserNotesList.ToList().ForEach(x => {
+                _loadedNotes = userNotes.Select(x => new UserTaskRecipientNoteDetailViewModel(x, NavigationContext, false, _currentUserId)).ToList();
+                ApplyNotesFilter();
+                // Wire all loaded notes, as the filter may be hiding some that are shown later.
+                _loadedNotes.ForEach(x => {
                     x.RecipientId = this._recipientId;
                     // Only a delete reporting success (e.Data true) reloads; passing the string id
                     // makes Refresh reuse the stored recipient and callback.
@@ -131,10 +174,43 @@
                         }
                     };
                 });
-                UserNotesList.ToList().ForEach(x => x.SetStartMarkDirty());
+                _loadedNotes.ForEach(x => x.SetStartMarkDirty());
             } else {
+                _loadedNotes = new List<UserTaskRecipientNoteDetailViewModel>();
+                ApplyNotesFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds UserNotesList from the loaded notes, keeping their order and reusing the same
+        /// note view models so that their event handlers stay attached.
+        /// </summary>
+        private void ApplyNotesFilter() {
+            if (!_loadedNotes.Any()) {
                 UserNotesList = null;
-            }
+                NotesFilterSummary = null;
+                return;
+            }
+
+            // A null separator splits on any whitespace.
+            var words = (_notesFilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matchingNotes = _loadedNotes.Where(x => words.All(word => IsWordInNote(x, word))).ToList();
+
+            var shownNotes = new SpecialisedObservableCollection<UserTaskRecipientNoteDetailViewModel>();
+            shownNotes.AddRange(matchingNotes);
+            UserNotesList = shownNotes;
+
+            NotesFilterSummary = words.Any()
+                ? string.Format("{0} of {1} notes", matchingNotes.Count, _loadedNotes.Count)
+                : null;
+        }
+
+        private static bool IsWordInNote(UserTaskRecipientNoteDetailViewModel note, string word) {
+            return ContainsIgnoreCase(note.Content, word) || ContainsIgnoreCase(note.CreatedByUserName, word);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string word) {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         
         #endregion
@@ -175,7 +251,12 @@
             }
             if (data != null) {
                 if (data.ContainsKey("RecipientId")) {
-                    _recipientId = data["RecipientId"] as string;
+                    var recipientId = data["RecipientId"] as string;
+                    // A filter typed for one recipient must not hide the notes of the next.
+                    if (recipientId != _recipientId) {
+                        NotesFilterText = null;
+                    }
+                    _recipientId = recipientId;
                 }
 
                 if (data.ContainsKey("Action")) {
@@ -194,6 +275,8 @@
                     Addnote.RecipientId = this._recipientId;
                     Addnote.SaveExecuted += (sender, e) => {
                         if (e.Data) {   
+                            // The new note may not match the filter and would seem to be lost.
+                            NotesFilterText = null;
                             Refresh(_recipientId);
                         }
                     };
@@ -224,11 +307,11 @@
         #region ViewModel Overrides
 
         /// <summary>
-        /// True when the draft exists and neither it nor any listed note is busy, or when no
-        /// recipient was ever set; a note mid-delete blocks closing.
+        /// True when the draft exists and neither it nor any loaded note is busy, or when no
+        /// recipient was ever set; a note mid-delete blocks closing even while the filter hides it.
         /// </summary>
         public override bool CanClose() {
-            return (Addnote != null && !Addnote.IsBusy && !(UserNotesList != null && UserNotesList.Any() && UserNotesList.Where(x => x.IsBusy).Any())) || _recipientId == null;
+            return (Addnote != null && !Addnote.IsBusy && !_loadedNotes.Any(x => x.IsBusy)) || _recipientId == null;
         }
 
         public override void Cleanup() {
@@ -236,6 +319,8 @@
                 UserNotesList.Clear();
                 UserNotesList = null;
             }
+            _loadedNotes.Clear();
+            NotesFilterText = null;
             if (Addnote != null) {
                 Addnote.Cleanup();
                 Addnote = null;
